When the genetics panel is opened over an open mixing station and that mixer closes or disappears while the panel is still up, the panel does not notice. It stays open, and on closing it puts back the control state it saved when it opened. That state belongs to the mixer: look and movement off, equipping off, and a free, visible cursor. The player is left unable to look or move.

The panel should close as soon as the mixer underneath is gone. In that case it should return the player to normal play, not to the mixer's locked state. Closing over a mixer that is still open, or over a station or supplier, must keep working as it does now.

OpenCore takes a snapshot before it changes any controls. It stores cam.CanLook in _look, move.CanMove in _move, the inventory's EquippingEnabled in _equip, and Cursor.visible and Cursor.lockState in _cursor and _lock. Close later writes those values back. This works when the panel opens from F6 on a station or supplier. In that case GeneticsMenuLayout.CanOpen requires canLook and canMove to be true, so the snapshot is ordinary gameplay. OpenFromMixer is different: CanOpen lets it through regardless of look and move, because the mixer interface has already taken control. So the snapshot taken there is the mixer's state, not the player's.

That is correct as long as the mixer is still open when the panel closes. Close then hands control back to the mixer and re-activates its _container. Nothing covers the mixer going away underneath. Update closes on F6, on a lost target or camera, and on distance, but it never looks at _mixerUnderlay. If the mixer closes through some other path, or the station is removed, the panel stays up. Every frame it calls SetCanLook(false), FreeMouse(true), CanMove = false and SetEquippingEnabled(false), which undoes whatever the mixer's own close restored.

When the panel finally closes, Close writes back the mixer-time snapshot. Take a concrete case. Opened over a mixer, the panel probably saves _look = false, _move = false, _equip = false, _cursor = true and _lock = None. Close then calls SetCanLook(false) and skips LockMouse because _lock is not Locked. It sets CanMove to false, leaves equipping disabled and sets Cursor.lockState to None with the cursor visible. The mixer is no longer open, so `_mixerUnderlay.IsOpen` is false and nothing else happens. The player ends up in free-cursor mode with no mixer and no panel to leave it through.

The fix has two parts. Update must close the panel as soon as the mixer it was layered over is no longer open. Close must then restore normal play instead of the snapshot.

Normal play here means look enabled, movement enabled, equipping enabled, the mouse locked and the cursor hidden. I am confident in that choice because the mixer itself could only have been opened from that state.

I need a flag that remembers the panel opened over a mixer, separate from `_mixerUnderlay`. The interface is a Unity object, so a destroyed mixer probably compares equal to null. If Close relied only on `_mixerUnderlay != null`, a destroyed mixer would look exactly like "never opened over a mixer". The code would fall back to the snapshot, which is the very case that goes wrong. The flag is `_overMixer`. It is set next to `_mixerUnderlay = mixer` in OpenCore and cleared in Close next to `_mixerUnderlay = null`.

One alternative would be to snapshot whatever state exists at the moment Update notices the mixer is gone, assuming the mixer's own close restored things correctly. I am not taking that route, for three reasons. A mixer that is destroyed rather than closed restores nothing. The mixer's close may also have read or fought with the state the panel forces every frame. And the panel's enforcement has already run on earlier frames, so the live state is not trustworthy. The known gameplay defaults are the only reliable target.

Another alternative would be to leave Update alone and fix only Close. That would still leave the panel hovering over nothing until the player happened to press F6 or walk away. Throughout that time the enforcement block would keep the player frozen. So Update also checks `_overMixer && (_mixerUnderlay == null || !_mixerUnderlay.IsOpen)` right after the existing target, camera, F6 and distance check. When it holds, Update closes and returns before the enforcement block runs.

To keep Close readable, the restoring code moves into a small private helper, RestoreControls. It takes look, move, equip, lock mode and cursor visibility. Its body is the existing sequence: SetCanLook, LockMouse only when the target lock mode is Locked, CanMove, SetEquippingEnabled guarded by the PlayerInventory instance, then Cursor.lockState and Cursor.visible. Close computes `mixerStillOpen` once. It calls the helper with the defaults when `_overMixer` is set and the mixer is not still open, and with the saved fields otherwise. The existing condition for re-activating the mixer's _container becomes the same `mixerStillOpen` value, so that behaviour is unchanged.

The comment in OpenCore that says the state "is restored by Close" is no longer always true, so I am changing it to describe the exception. The comment above the close conditions in Update also gains the mixer case. The log line "Close returns to mixer." stays as it is, since it still describes the normal path.

Under the new lines, the earlier example plays out as follows. The mixer closes, and on the next Update `_overMixer` is true and `_mixerUnderlay.IsOpen` is false. Close runs with `mixerStillOpen` false, so RestoreControls(true, true, true, Locked, false) runs. SetCanLook(true) and LockMouse(true) are called, CanMove becomes true, equipping is enabled, and the cursor is locked and hidden. For a panel opened over a mixer that is still open when Escape is pressed, `mixerStillOpen` is true and the snapshot goes back exactly as before, along with the container. For a panel opened with F6 on a station or supplier, `_overMixer` is false, so the snapshot path is taken and nothing changes. Exceptions inside OpenCore's try still reach Close, and `_overMixer` is assigned before anything there can throw.

A test should cover three cases: over-mixer with the mixer closed, over-mixer with the mixer open, and not over a mixer. It should check that only the first gets the gameplay defaults, and that Update closes the panel in the first case without waiting for F6. A destroyed interface, where `_mixerUnderlay == null`, should be included to confirm that it counts as closed.

@@ -56,6 +56,10 @@
     private static Component? _target;
     private static MixingStationInterface? _mixerUnderlay;
     private static bool _mixerContainerActive;
+    // Set when the panel opened over a mixer. It is kept apart from _mixerUnderlay because a
+    // destroyed mixer compares equal to null, which would hide that the saved state came from
+    // the mixer rather than from normal play.
+    private static bool _overMixer;
     private static List<Action> _actions = new();
     private static bool _open, _look, _move, _equip, _cursor, _selecting, _naming;
     private static CursorLockMode _lock;
@@ -92,7 +96,8 @@
         PlayerMovement? move = PlayerSingleton<PlayerMovement>.Instance;
         if (cam == null || move == null) throw new InvalidOperationException(ModText.F($"Player controls are not ready (camera: {cam != null}, movement: {move != null})."));
         if (!GeneticsMenuLayout.CanOpen(naming?.IsOpen == true, cam.CanLook, move.CanMove, mixer != null)) return;
-        // The player's look, move, equip and cursor state is saved here and restored by Close.
+        // The player's look, move, equip and cursor state is saved here and restored by Close,
+        // except when the mixer this opened over has closed; then Close returns to normal play.
         _look = cam.CanLook; _move = move.CanMove;
         _equip = InventoryExchange.Inventory.EquippingEnabled;
         _cursor = Cursor.visible; _lock = Cursor.lockState; _target = target; _open = true;
@@ -103,6 +108,7 @@
         try
         {
             _mixerUnderlay = mixer;
+            _overMixer = mixer != null;
             if (mixer != null)
             {
                 _mixerContainerActive = mixer._container.gameObject.activeSelf;
@@ -136,14 +142,23 @@
         }
         if (_naming && GeneticsSelectionMenu.NamingScreen?.IsOpen == true) GeneticsSelectionMenu.NamingScreen!.Close(false);
         _selecting = false; _naming = false; _pending = null; _actions.Clear(); _target = null;
+        bool mixerStillOpen = _mixerUnderlay != null && _mixerUnderlay.IsOpen;
+        // State saved over an open mixer is the mixer's own locked state. If that mixer has
+        // closed or gone, the player returns to normal play instead of to that state.
+        if (_overMixer && !mixerStillOpen) RestoreControls(true, true, true, CursorLockMode.Locked, false);
+        else RestoreControls(_look, _move, _equip, _lock, _cursor);
+        if (mixerStillOpen) _mixerUnderlay!._container.gameObject.SetActive(_mixerContainerActive);
+        _mixerUnderlay = null; _overMixer = false;
+    }
+
+    private static void RestoreControls(bool look, bool canMove, bool equip, CursorLockMode lockMode, bool cursor)
+    {
         PlayerCamera? cam = PlayerSingleton<PlayerCamera>.Instance; PlayerMovement? move = PlayerSingleton<PlayerMovement>.Instance;
-        // The mouse is locked again only if it was locked when the panel opened.
-        if (cam != null) { cam.SetCanLook(_look); if (_lock == CursorLockMode.Locked) cam.LockMouse(true); }
-        if (move != null) move.CanMove = _move;
-        if (PlayerSingleton<PlayerInventory>.Instance != null) InventoryExchange.Inventory.SetEquippingEnabled(_equip);
-        Cursor.lockState = _lock; Cursor.visible = _cursor;
-        if (_mixerUnderlay != null && _mixerUnderlay.IsOpen) _mixerUnderlay._container.gameObject.SetActive(_mixerContainerActive);
-        _mixerUnderlay = null;
+        // The mouse is locked again only if it is meant to end up locked.
+        if (cam != null) { cam.SetCanLook(look); if (lockMode == CursorLockMode.Locked) cam.LockMouse(true); }
+        if (move != null) move.CanMove = canMove;
+        if (PlayerSingleton<PlayerInventory>.Instance != null) InventoryExchange.Inventory.SetEquippingEnabled(equip);
+        Cursor.lockState = lockMode; Cursor.visible = cursor;
     }
 
     internal static void Update()
@@ -152,9 +167,11 @@
         {
             PlayerCamera? camera = PlayerSingleton<PlayerCamera>.Instance;
             // Closes on F6, a lost target or camera, or when the camera is more than 4 units away.
-            // Opening needs a hit within 3 units.
+            // Opening needs a hit within 3 units. A panel opened over a mixer also closes once that
+            // mixer is no longer open, before the controls below are taken away again.
             if (_target == null || camera == null || Input.GetKeyDown(KeyCode.F6) ||
                 Vector3.Distance(_target.transform.position, camera.transform.position) > 4f) { Close(); return; }
+            if (_overMixer && (_mixerUnderlay == null || !_mixerUnderlay.IsOpen)) { Close(); return; }
             if (_pending != null)
             {
                 // _pending is cleared before the call, so the action can queue the next one.
